The feeder for WPT instant-test legacy data can only limit the age of rows that belong to inactive clients. Rows of active clients are read however old they are, so the feed and the capture servers' waterfall lookup keep growing.

Operators need an optional setting, `WptInstantTestLegacyMaxAgeReadAllClientsDays`, that caps the age for every client, both when reading from SQL and when building the lookup. Zero, the default, keeps today's behaviour. Values from 1 to 30 count as 31, and the maximum is 36500. Where this cap already covers the inactive-client limit, the query should avoid its costly OR condition.

The feeder has one age setting today, and its name says what it covers: inactive clients. The query keeps a row when its `CreateDate` is at or after the inactive cutoff, or when its `ClientId` is not in the inactive set. For an active client the second half is always true, so the date never matters and a row that is many years old is still read.

That is a sensible default, because an active client may still look at old tests. It leaves an operator with no lever once the table becomes large, though. Lowering the inactive limit does nothing for active clients, and those are the clients that keep producing rows. What is missing is a second limit that applies whoever owns the row.

I want it to be a separate setting and not a new meaning for the existing one. `MaxAgeDaysInactiveClients` is public and has a configured name that installations may already use, so making it apply to everybody would silently drop active clients' data. A new parameter whose default is 0, meaning no limit, leaves every existing configuration with the rows it has now.

The range needs some thought. The existing limits are 403 by default, 31 at least and `int.MaxValue` at most. If `int.MaxValue` reaches `AddDays` as a negative number, the result falls before the earliest `DateTime` and the call throws. I don't want the new setting to have that trap, so I cap it at 36500 days, roughly a hundred years. The existing setting's range is a separate matter and stays as it is.

At the low end, 0 must be accepted because it switches the limit off, yet a value such as 3 would empty most of the lookup, most likely by mistake. The inactive limit already treats 31 days as the shortest reasonable age. The limits object takes a single minimum and maximum, so it can't express "0, or 31 and up". I therefore let it accept 0 to 36500 and raise 1 to 30 to 31 when the value is stored. The parameter description says so, so that the operator isn't surprised.

In the query, the simplest approach would be to join a further date condition to the existing expression. The comment just above that expression warns that OR conditions in SQL Server can lead to very slow query plans here, so it is worth checking whether the OR is needed at all. If the cutoff for all clients is the same as the inactive cutoff or later, any row that passes it also passes the inactive date test. The OR is then always true, and a plain comparison on `CreateDate` returns the same rows.

So there are two cases when the limit is on. If its cutoff is at or after the inactive one, the query is only the date comparison. If it is earlier, the date comparison is applied first and the existing OR follows, which Entity Framework combines as an AND. With the limit off, neither step happens and the final `return` produces the same expression as now.

Both cutoffs should come from a single reading of the clock. If each called `DateTime.UtcNow` itself, two equal limits of 403 days could give cutoffs a few ticks apart, and the choice between the two query shapes would depend on which was read first. With a shared `utcNow`, equal day counts give equal cutoffs and the simple query is chosen reliably.

Take a run at noon on 30 June 2025 with the inactive limit at 403, which puts that cutoff on 23 May 2024. A row from 15 January 2022 that belongs to an active client fails the date test today but passes the `Contains` half, so it is read. With the new limit at 730 the overall cutoff is 1 July 2023 and the row is left out. An active client's row from 10 January 2024 is read both before and after, while an inactive client's row of that date is dropped both before and after.

With the new limit at 365 in the same run, the overall cutoff is 30 June 2024, later than 23 May 2024. The inactive set no longer affects the outcome, and the query is the single comparison. I leave the surrounding flow alone, including the point made by the comment after the cutoff that filtering needs the inactive-client set. Letting the short form run before that set is there would change when the feed starts to deliver, and that is a different decision from how old its rows may be.

The capture servers need the limit too. They build the waterfall lookup from the items they receive, and the machine that reads SQL probably has its own configuration, or may have produced its feed before the limit was set. Checking `CreateDate` again while the lookup is built makes the cap hold on the server where it is configured. `GetChangeDate` already returns the same property as a `DateTime`, so the feeder item carries what I need. Comparing with the same boundary as the query, where a row exactly on the cutoff stays, keeps the two sides consistent.

This has one effect that callers can notice. `GetInstantTestLegacyClientId` returns 0 for an unknown waterfall ID, and with a limit configured it also returns 0 for a test that is too old. That is the right answer for a row that was deliberately left out, but the method's documentation should mention it. Duplicate waterfall IDs still resolve to the last item enumerated, only now among the items that are young enough.

To keep the rule in one place, a small helper turns the configured days into a cutoff, or into null when the limit is off. The query and the lookup both use it, so neither has to know that 0 is special. It takes the current time as an argument, which lets the query share its clock reading. The summary on the dictionary property describes how retrieval is limited and needs to name the second limit as well.

Tests should pin down the default first: at 0, an old row of an active client is still selected and still reaches the lookup. Then 730 against 403 should drop only what lies before the overall cutoff and keep the inactive rule working, while 365 and exactly 403 should select purely by date. Storing 1 and 30 should both give 31, 0 should remain 0, and 36500 should produce a cutoff without throwing. For the lookup, one item on each side of the cutoff is enough, with the older one resolving to 0.

@@ -24,8 +24,30 @@
         private static readonly ConfigParameterIntegerLimits ParameterMaxAgeReadInactiveClientsDaysLimits
             = new(403, 31, int.MaxValue);
 
+        // parameter for the optional age limit that applies to active and inactive clients alike
+        private static readonly string ParameterMaxAgeReadAllClientsDays = "WptInstantTestLegacyMaxAgeReadAllClientsDays";
+        private const string ParameterMaxAgeReadAllClientsDaysDescription =
+           "Specifies the max age (in days) any WPT instant-test legacy data can have, for active and inactive clients alike, to be read from the SQL database and used for waterfall lookups. 0 means no such limit; values from 1 to 30 are treated as 31.";
+        /// <summary>
+        /// Shortest age limit for all clients that takes effect; smaller non-zero values are raised to it.
+        /// </summary>
+        private const int ShortestMaxAgeDaysAllClients = 31;
+        /// <summary>
+        /// Default 0 days (no limit), minimum 0, maximum 36500. The maximum is about 100 years, so that
+        /// subtracting it from the current date always gives a valid <see cref="DateTime"/>.
+        /// </summary>
+        private static readonly ConfigParameterIntegerLimits ParameterMaxAgeReadAllClientsDaysLimits
+            = new(0, 0, 36500);
+
         public static int MaxAgeDaysInactiveClients { get; private set; }
             = ParameterMaxAgeReadInactiveClientsDaysLimits.DefaultInt;
+
+        /// <summary>
+        /// Max age (in days) of legacy data for any client, whether active or inactive; 0 means no limit.
+        /// Inactive clients are still subject to <see cref="MaxAgeDaysInactiveClients"/> as well.
+        /// </summary>
+        public static int MaxAgeDaysAllClients { get; private set; }
+            = ParameterMaxAgeReadAllClientsDaysLimits.DefaultInt;
 
         #endregion Configuration
 
@@ -35,6 +57,7 @@
         /// Dictionary to translate WaterfallId string values to client ID integer values - from <see cref="WptInstantTestLegacy"/> objects. 
         /// Retrieval can be limited based on configured value <see cref="MaxAgeDaysInactiveClients"/>
         /// to avoid needing to retrieve old data for clients which have been inactive for months or even years.
+        /// If <see cref="MaxAgeDaysAllClients"/> is not 0, then data older than that is left out for every client.
         /// </summary>
         public Dictionary<string, int> DictionaryLegacyTestWaterfallIdToClientId { get; private set; }
 
@@ -65,6 +88,12 @@
             parameters.Add(new IntConfigParameter(ParameterMaxAgeReadInactiveClientsDays,
                 ParameterMaxAgeReadInactiveClientsDaysDescription, ParameterMaxAgeReadInactiveClientsDaysLimits,
                 x => MaxAgeDaysInactiveClients = x));
+
+            // The limits can only describe one continuous range, so the gap between 0 (no limit)
+            // and the shortest effective limit is closed when the value is stored.
+            parameters.Add(new IntConfigParameter(ParameterMaxAgeReadAllClientsDays,
+                ParameterMaxAgeReadAllClientsDaysDescription, ParameterMaxAgeReadAllClientsDaysLimits,
+                x => MaxAgeDaysAllClients = x <= 0 ? 0 : Math.Max(x, ShortestMaxAgeDaysAllClients)));
         }
 
         public override IQueryable<WptInstantTestLegacy> GetFullFeederQuery(IHawkDataContext dataContext)
@@ -74,9 +103,15 @@
 
             IQueryable<WptInstantTestLegacy> query = dataContext.WptInstantTestLegacy;
 
-            // Cutoff for old rows: with the default of 403 days, a run on a given day keeps rows
-            // created within the previous 403 days.
-            var minAgeDateInactiveClients = DateTime.UtcNow.AddDays(-MaxAgeDaysInactiveClients);
+            // Both cutoffs are based on the same time, so that equal limits give equal cutoffs.
+            var utcNow = DateTime.UtcNow;
+
+            // Cutoff for old rows of inactive clients: with the default of 403 days, a run on a
+            // given day keeps their rows created within the previous 403 days.
+            var minAgeDateInactiveClients = utcNow.AddDays(-MaxAgeDaysInactiveClients);
+
+            // Optional cutoff for old rows of all clients; null, if no such limit is configured.
+            var minAgeDateAllClients = GetMinAgeDateAllClients(utcNow);
 
             var inactiveDeletedDataJob = FeederInactiveDeletedDataJob.Instance;
             // Filtering needs the inactive-client set, so until that job has loaded data this
@@ -94,6 +129,21 @@
                     //            which is too long to wait for results on a live switch.
                     //            The SQL database appears to be spending 22 seconds on a query plan
                     //            seemingly to AVOID using an existing index.
+                    //            Therefore the "OR" is left out whenever the limit for all clients
+                    //            makes it redundant.
+                    if (minAgeDateAllClients.HasValue)
+                    {
+                        var minAgeDate = minAgeDateAllClients.Value;
+                        var queryAllClients = query.Where(c => c.CreateDate >= minAgeDate);
+
+                        // Every row passing this cutoff also passes the one for inactive clients,
+                        // so it makes no difference whether the client is inactive.
+                        if (minAgeDate >= minAgeDateInactiveClients) return queryAllClients;
+
+                        // Otherwise old rows of inactive clients still need to be filtered-out below.
+                        query = queryAllClients;
+                    }
+
                     return query.Where(c => (c.CreateDate >= minAgeDateInactiveClients)
                                          || !setInactiveClientIds.Contains(c.ClientId));
                 }
@@ -127,8 +177,27 @@
         protected override DateTime GetChangeDate(FeederWptInstantTestLegacy value) => value.CreateDate;
 
         /// <summary>
+        /// Get the earliest creation date allowed for legacy data of any client, based on the configured
+        /// value <see cref="MaxAgeDaysAllClients"/>.
+        /// </summary>
+        /// <param name="utcNow">Current time (UTC) from which the age is counted.</param>
+        /// <returns>The cutoff date, or null if the age is not limited for all clients.</returns>
+        private static DateTime? GetMinAgeDateAllClients(DateTime utcNow)
+        {
+            // Read the property once so that a configuration change cannot come in between.
+            var maxAgeDays = MaxAgeDaysAllClients;
+            if (maxAgeDays <= 0) return null;
+
+            return utcNow.AddDays(-maxAgeDays);
+        }
+
+        /// <summary>
         /// Retrieve client ID by waterfall ID of legacy WPT test record with given waterfall ID.
         /// </summary>
+        /// <returns>
+        /// The client ID, or 0 if the waterfall ID is unknown. Records which were older than
+        /// <see cref="MaxAgeDaysAllClients"/> when the lookup was built count as unknown.
+        /// </returns>
         public int GetInstantTestLegacyClientId(string waterfallId)
         {
             int clientId = 0; // default, if not found
@@ -149,9 +218,15 @@
             if(values?.Count > 0)
             {
                 var dictionary = new Dictionary<string, int>();
+                var minAgeDateAllClients = GetMinAgeDateAllClients(DateTime.UtcNow);
 
                 foreach (var value in values)
                 {
+                    // The feed may have been written without the age limit configured here, so items
+                    // which are too old are skipped again. An item exactly on the cutoff is kept,
+                    // as in the query.
+                    if (minAgeDateAllClients.HasValue && value.CreateDate < minAgeDateAllClients.Value) continue;
+
                     // Entries without a waterfall ID or with a non-positive client ID are skipped,
                     // so a lookup result of 0 always means unknown.
                     if (!string.IsNullOrEmpty(value.WaterfallId) && value.ClientId > 0)
